Text sizes can only come from a single screen-proportional value, so headings, captions and other text that should be larger or smaller than body text can't follow the screen width. Callers need a way to ask for a size scaled relative to that base, with the same tablet and phone rules.

DynamicFontSize takes App.ScreenWidth and returns a single size. Tablets halve the width and take 10% of it, and everything else takes 6%. The result is truncated to int. Every call gets the same base size. A caller that wants a heading one and a half times the body size has to multiply the returned int itself. That truncates twice and drifts from the true proportion. Take a phone width of 790. Today the base is (int)(47.4) = 47. Scaling that by 1.5 gives 70.5, and that truncates to 70.

What I want is an overload that takes a scale factor and applies it before the single cast to int. The width is still read fresh on every call. The tablet branch still halves width before taking 10%, so any integer division of the width behaves exactly as it does now. For the phone width of 790 at a scale of 1.5, the new overload computes 790 * .06 * 1.5 ≈ 71.1 and returns 71. For a tablet width of 800 at a scale of 0.75, it computes 400 * .1 * 0.75 = 30.

The obvious alternative is to leave the arithmetic in the parameterless method and add a separate multiplier step afterwards. That is exactly the double truncation I want to avoid. Instead I move the arithmetic into the new DynamicFontSize(double scale) and make the parameterless DynamicFontSize() return DynamicFontSize(1.0). Multiplying a double by 1.0 is exact, so the existing method keeps returning what it returns today for every width and idiom. For width 800 that is still 40 on a tablet and 48 on a phone. The name and signature callers use stay the same, and the doc comment gains a line saying it equals the scaled call with 1.0.

I leave scale unvalidated. A zero or negative scale simply produces a zero or negative size, which is the caller's choice, and the new comment only describes the positive use. A test should pin down three things. DynamicFontSize() must equal DynamicFontSize(1.0) for both idioms. A phone width of 790 at scale 1.5 must give 71. A tablet width of 800 at scale 0.75 must give 30.

@@ -13,20 +13,11 @@
         /// On tablets the width is halved and 10% of that is taken, which is 5% of the full width;
         /// phones and other idioms get 6%. The cast to int truncates. For a width of 800, a tablet
         /// gets 400 * 0.1 = 40 and a phone gets 800 * 0.06 = 48. The width is read on each call.
+        /// This is the same as DynamicFontSize(1.0).
         /// </summary>
         public static int DynamicFontSize()
         {
-            var width = App.ScreenWidth;
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                width = width / 2;
-                return (int)((double)width * .1);
-            }
-            else
-            {
-                return (int)((double)width * .06);
-            }
+            return DynamicFontSize(1.0);
         }
         /// <summary>
         /// On Android the value is the font file name, then "#", then the font's name, which
@@ -84,5 +75,24 @@
                 return Device.RuntimePlatform == "Android" ? "SF-Pro-Text-Heavy.otf#SFProText-Heavy" : "SFProText-Heavy"; 
             } 
         }
+        /// <summary>
+        /// Returns the dynamic font size multiplied by scale, so headings and captions stay in
+        /// proportion to body text. The scale is applied before the cast to int truncates, so for
+        /// a phone width of 790 a scale of 1.5 gives 71, where scaling the truncated 47 would give 70.
+        /// </summary>
+        public static int DynamicFontSize(double scale)
+        {
+            var width = App.ScreenWidth;
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                width = width / 2;
+                return (int)((double)width * .1 * scale);
+            }
+            else
+            {
+                return (int)((double)width * .06 * scale);
+            }
+        }
     }
 }
